FileLockInfo and FileBookmarkInfo only carry five strings between them, yet each string is spelled out three times over: separately declared private storage, a getter body that hands it back and a setter body that stores it. No accessor does anything else, so the repetition buries the few facts that matter and leaves room for a value to be wired to the wrong storage when one is added. Please reduce both classes to the facts they state. Public names, types, read and write access, declaration order, documentation and COM visibility must stay as they are, and callers should notice no difference.

FileLockInfo and FileBookmarkInfo are carriers: something fills in a few strings and something else reads them. FileLockInfo holds LockedBy and LockedByFullName, and FileBookmarkInfo holds BookmarkTooltip, BookmarkLabel and BookmarkID. For each of these five properties there is a private string field with an m_ prefix, a getter whose only statement returns that field, and a setter whose only statement assigns value to it.

I check each accessor for anything beyond that, because a hidden trim, null substitution or change notification would rule out a mechanical simplification. There is none. Every getter returns its own field and every setter writes the incoming value unchanged to the same field. The fields have no initialisers either, so nothing is set up at construction that would need to be carried over.

The cost is in reading and in extending. Each property takes eleven lines from its declaration to its closing brace, plus one line for its field, which makes sixty lines to say that five strings can be read and written. The names within a class are also very close: m_LockedBy and m_LockedByFullName differ only in a suffix, and the three bookmark fields share a prefix. If somebody copies a block to add another value and forgets to rename one of the field references, the compiler accepts it and two properties quietly share storage. Today's pairs are all correct, so this is not a bug to mend, only a kind of mistake the present shape invites.

The language already has a form for exactly this case. An automatically implemented property lets the compiler supply the private storage and the two trivial accessors, so each of the five becomes one line with get and set, and the m_ fields go away. There is then no field name to mismatch, and a future property that does need logic stands out because it has a body.

I consider two other routes and reject both. Expression-bodied accessors would shorten the blocks, but they keep the fields and the hand-made pairing, which is the part that carries the risk. Turning the properties into public fields would be just as short, but it changes the kind of member callers bind to, and these classes are marked ComVisible, so the public surface is not something I want to disturb for the sake of brevity. A shared base class makes no sense either, as the two types have no value in common.

The COM side deserves the most care. ComVisible(true) stands directly above both classes, so their public members can be reached from outside managed code. That exposure concerns public members; the m_ fields are private today, and the storage the compiler generates is private as well. The property names, the string type and the presence of both accessors are identical before and after. I also leave the properties in their present order, tooltip first, then label, then ID, because the numbering or layout seen by a COM client can depend on declaration order. It would be tempting to sort them to match the order of the old fields, where the label comes first, but that would be a real change with no benefit.

Take a concrete case. A caller creates a FileLockInfo and sets LockedBy to "user1" and LockedByFullName to "User One". Under the present code the first setter stores "user1" in m_LockedBy, the second stores "User One" in m_LockedByFullName, and the getters return those two strings. With automatic properties each assignment goes to that property's own generated storage, and the reads return the same "user1" and "User One".

The unset case matters as well. On a new FileBookmarkInfo where only BookmarkID is given, say "bm-7", the present getters for BookmarkLabel and BookmarkTooltip return null, since an uninitialised string field is null. Generated storage starts at null in the same way, so both still read as null and BookmarkID reads "bm-7". I deliberately add no empty-string initialiser: it would look tidy, but it would change what a consumer testing for null gets to see. Assigning null explicitly also keeps working, because neither the old setter nor the new one inspects the value.

Callers need no adjustment. The fake connector in the tests builds a FileLockInfo through an object initialiser that sets LockedBy and LockedByFullName, and that syntax needs nothing more than accessible setters, which remain. Because the members are still properties with the same signatures, code compiled against them keeps binding to the same accessors too.

The one thing that does differ is the name of the private storage. Only code that looks up m_LockedBy or its siblings by reflection, or a serialiser that records private field names, could tell. Neither is likely for classes this simple, and ordinary serialisers work from the public properties, but a quick search of the solution for the m_ names is a cheap way to confirm it before merging.

The documentation comments above the properties stay word for word. They describe what each property gets or sets, and that remains true whether or not the accessors have written-out bodies. They also become easier to find, since each now sits right above a single line. I leave their wording and spacing alone because polishing them is a separate matter.

A test for this should be small and aimed at what could go wrong. It should give every property of an instance a distinct value and read them all back, which proves that no two share storage, and it should assert that a fresh instance returns null for each. If COM clients matter to the release, checking the public property names and their order on both types would pin down the surface as well. These checks hold for the present code just as they do for the simplified one, which is what a refactoring like this ought to satisfy.

@@ -9,38 +9,15 @@
     [ComVisible(true)]
     public class FileLockInfo
     {
-        private string m_LockedBy;
-        private string m_LockedByFullName;
-
         /// <summary>
         /// Gets or sets the LockedBy.
         /// </summary>
-        public string LockedBy
-        {
-            get
-            {
-                return m_LockedBy;
-            }
-            set
-            {
-                m_LockedBy = value;
-            }
-        }
+        public string LockedBy { get; set; }
 
         /// <summary>
         /// Gets or sets the Full name of the LockedBy.
         /// </summary>
-        public string LockedByFullName
-        {
-            get
-            {
-                return m_LockedByFullName;
-            }
-            set
-            {
-                m_LockedByFullName = value;
-            }
-        }
+        public string LockedByFullName { get; set; }
     }
 
     /// <summary>
@@ -50,54 +27,20 @@
     [ComVisible(true)]
     public class FileBookmarkInfo
     {
-        private string m_BookmarkLabel;
-        private string m_BookmarkTooltip;
-        private string m_BookmarkID;
-
         /// <summary>
         /// Gets or sets the  BookmarkTooltip
         /// </summary>
-        public string BookmarkTooltip
-        {
-            get
-            {
-                return m_BookmarkTooltip;
-            }
-            set
-            {
-                m_BookmarkTooltip = value;
-            }
-        }
+        public string BookmarkTooltip { get; set; }
 
         /// <summary>
         /// Gets or sets the  BookmarkLabel
         /// </summary>
-        public string BookmarkLabel
-        {
-            get
-            {
-                return m_BookmarkLabel;
-            }
-            set
-            {
-                m_BookmarkLabel = value;
-            }
-        }
+        public string BookmarkLabel { get; set; }
 
         /// <summary>
         /// Gets or sets the  BookmarkID
         /// </summary>
-        public string BookmarkID
-        {
-            get
-            {
-                return m_BookmarkID;
-            }
-            set
-            {
-                m_BookmarkID = value;
-            }
-        }
+        public string BookmarkID { get; set; }
     }
 
     /// <summary>
